The Info property of the service base class builds its result in one long initializer. Values copied from the service config are mixed with values that only the running process knows: Host, Port and Additional sit between the configured entries. Only a comment hints at the split, and it leaves out Additional. Please simplify this so that the two origins are apart in the code and easy to follow when a field is added. Info must still return a fresh object with the same values on each read, and still throw NullReferenceException while no config is set. Reading all configured values before Additional is acceptable.

Info creates a ServiceInfo with nine entries in a single object initializer. Six of them are plain copies from _config: Name, ImplementationClass, Type, Visible, OnlyInOfflineMode and RegisterOnStartup. The other three have nothing to do with the config: Host is the machine name, Port comes from the ServiceManager instance, and Additional is whatever GetAdditionalInformation returns. Those three sit in the middle, with three configured entries before them and three after.

The awkwardness is that the code does not show this division. The summary on Info tries to make up for it by saying that Host and Port are not from the config, but it says nothing of Additional, which is just as independent. Anyone who adds an entry has to work out from the right-hand sides which group it belongs to. The deep indentation of the initializer does not help either, as it pushes the whole mapping far to the right.

I want the copy from the config to be one step of its own, and Info to start from that step and then fill in the three runtime values. So I add a private method, CreateInfoFromConfig, which returns a ServiceInfo holding only the six configured values. Info calls it, assigns Host, Port and Additional on the result, and returns it. The getter then reads as a short statement of what the running service contributes, and the mapping can be checked against ServiceConfig on its own.

A smaller step would be to return the initializer directly and drop the local variable. That saves a line or two but leaves the mixing as it is, and the mixing is the real trouble. Another way would be to put the mapping on ServiceConfig or ServiceInfo, but that spreads the change to types that are probably used elsewhere, for a mapping that only this getter needs. A private method next to SetServiceConfig keeps the writing and the reading of _config together. The region there is titled for constructors and destructors, which describes neither SetServiceConfig nor the new method, so I retitle it.

Take a config with ServiceName "Mail", Visible true and OnlyInOfflineMode false, on a machine named HOST1 with the service manager on port 8080. Today Info gives Name "Mail", Host "HOST1", Port 8080, Visible true and OnlyInOfflineMode false. With the split, CreateInfoFromConfig supplies Name, Visible and OnlyInOfflineMode with those same values, and the getter then sets Host to "HOST1" and Port to 8080. The finished object carries the same nine values.

The case without a config needs care, because the field comment documents it. If Info is read before SetServiceConfig, _config is null and the first access, _config.ServiceName, throws NullReferenceException. In the new method that same access is still the first one, so the exception is the same and it still comes before the service manager or GetAdditionalInformation is touched. I add no guard, since that would alter documented behaviour. The comment stays true, but I extend it to say where the field is read.

One thing does shift: the order of evaluation. At present Visible, OnlyInOfflineMode and RegisterOnStartup are read after GetAdditionalInformation has run; afterwards they are read before it. This could matter only if an override altered the config object while being asked for its additional text. TransactionServiceImp overrides that method, and it probably only formats some information, but its body is worth a quick look. I accept the shift, because keeping the old order would mean keeping the interleaving.

Some details I leave alone on purpose. _config remains a plain field: the class hierarchy may be serialized, and turning it into an auto-property would rename the stored member. The machine name keeps its System prefix, because a shorter Environment could resolve to something else in these namespaces. I also do not cache the result. ServiceManager reads service.Info twice in one condition, once for the null comparison and once for OnlyInOfflineMode, and each read keeps producing its own object as the summary promises.

A test should use a small concrete service with a config in which the two boolean settings Visible and OnlyInOfflineMode differ, so that swapped assignments would show, and compare all nine values. It should override GetAdditionalInformation to return a recognisable text and expect it in Additional. Two reads should give two distinct instances, and a service that never received a config should throw NullReferenceException from Info. The signature of Info does not change, so derived services and the service manager need no adjustment.

@@ -15,19 +15,36 @@
         #region private fields
 
         /// <summary>
-        /// Filled only through SetServiceConfig; Info throws NullReferenceException if it is read
-        /// before that.
+        /// Filled only through SetServiceConfig and read only by CreateInfoFromConfig.
+        /// Info throws NullReferenceException if it is read before the config is set.
         /// </summary>
         private ServiceConfig _config;
 
         #endregion
 
-        #region constructors and destructors
+        #region service configuration
 
 
         internal void SetServiceConfig(ServiceConfig config)
         {
             this._config = config;
+        }
+
+        /// <summary>
+        /// Creates a new ServiceInfo with the values that are fixed by the config.
+        /// Host, Port and Additional are not set here, they depend on the running service.
+        /// </summary>
+        private ServiceInfo CreateInfoFromConfig()
+        {
+            return new ServiceInfo
+            {
+                Name = _config.ServiceName,
+                ImplementationClass = _config.ImplementationClass,
+                Type = _config.ServiceClass,
+                Visible = _config.Visible,
+                OnlyInOfflineMode = _config.OnlyInOfflineMode,
+                RegisterOnStartup = _config.RegisterOnStartup
+            };
         }
 
         #endregion
@@ -36,25 +53,19 @@
 
 
         /// <summary>
-        /// Builds a new ServiceInfo on every read. Host and Port come from this machine and the
-        /// service manager, not from the config.
+        /// Builds a new ServiceInfo on every read. The configured values are copied first, then
+        /// Host, Port and Additional are filled in from this machine, the service manager and
+        /// the concrete service.
         /// </summary>
         public ServiceInfo Info
         {
             get
             {
-                ServiceInfo info = new ServiceInfo
-                                            {
-                                                Name = _config.ServiceName,
-                                                ImplementationClass = _config.ImplementationClass,
-                                                Type = _config.ServiceClass,
-                                                Host = System.Environment.MachineName,
-                                                Port = ServiceManager.Instance.Port,
-                                                Additional = GetAdditionalInformation(),
-                                                Visible = _config.Visible,
-                                                OnlyInOfflineMode = _config.OnlyInOfflineMode,
-                                                RegisterOnStartup = _config.RegisterOnStartup
-                                            };
+                ServiceInfo info = CreateInfoFromConfig();
+
+                info.Host = System.Environment.MachineName;
+                info.Port = ServiceManager.Instance.Port;
+                info.Additional = GetAdditionalInformation();
 
                 return info;
             }
